The rule that decides which tag a variable is exported under is written out twice in the server class: once where the variable blocks are built and once where values written by OPC clients are matched back. If the two ever drift apart, client writes are silently dropped. The WCF failure handling in the reader and writer jobs is likewise repeated, with three identical handlers in each. Please state the tag rule in one place and reduce the repeated handlers. Tags, matching, channel recovery and logging must all stay exactly as they are today.

The tag rule is the part that matters most here. When the constructor fills a block, it declares variableName, checks TagsbyVarName and takes either item.Name.Trim() or item.HysysVar.Trim(). Writer does the same inside its search loop with variable.Name and variable.HysysVar, then compares the result with item.ID. The two copies agree today, but only because someone kept them in step, and the comment in the constructor has to remind the reader that Writer must match incoming IDs the same way.

The cost of a mismatch is high because it is quiet. The comment above the Writer loop says that unmatched IDs are dropped without a message. If somebody changed the constructor's rule, say by adding a prefix, and forgot Writer, the tags would still be published while every value a client writes back would vanish with no log entry. I want that mistake to be impossible rather than merely documented, so both places should ask one private method, GetVariableTag, for the tag.

Two example variables show that nothing changes. Take Name "Feed.T " with a trailing space and HysysVar " V-101.T" with a leading one. With TagsbyVarName true, the constructor's present lines give the key "Feed.T", and Writer compares "Feed.T" with the incoming ID. With it false, both arrive at "V-101.T". GetVariableTag tests the same flag and trims the same fields, so it returns "Feed.T" in the first case and "V-101.T" in the second, and both call sites receive those values.

The edge cases carry over as well. A null Name or HysysVar in the selected field makes Trim throw a NullReferenceException at the moment the tag is computed; it still does, only one frame deeper. Only the selected field is touched, so a null HysysVar stays harmless while names are in use. Two variables with the same trimmed tag in one block still make d.Add throw, and I keep the comment that says so. In Writer the search order and the break on the first match stay, so duplicates resolve to the same variable as before.

I considered storing a lookup from tag to variable instead of scanning in Writer. The constructor already builds dictionaries, so it is tempting, but it is a different change. The scan reads the communication's Variables and their names afresh on every incoming value, so a variable renamed or added after construction is matched under its current tag, which a stored lookup would not do. It would also need a decision about duplicates in different blocks. Sharing only the rule removes the duplication without raising either question.

The second repetition is in the error handling. Reader and Writer each catch EndpointNotFoundException, CommunicationObjectFaultedException and System.ServiceModel.CommunicationException in turn, and all three bodies consist of a single call to OpenChannel. In WCF the first two types derive from the third, so the separate clauses distinguish nothing. They only suggest to a reader that the cases are treated differently, and any change to recovery has to be made in three spots per method.

A single catch of CommunicationException is therefore enough in each method. If the service is unreachable and an EndpointNotFoundException arrives, the first clause runs today and calls OpenChannel; afterwards the one remaining clause matches and makes the same call. A FaultException, which also derives from CommunicationException, lands in the third clause today and in the only clause afterwards. A TimeoutException does not derive from it, so it goes on to the catch of System.Exception before and after alike. In Reader that last clause sets hasError while the WCF clause does not, and I keep that distinction.

I stop short of wrapping the body of both jobs in a common method that takes a delegate. The general handlers differ, since Reader records hasError and Writer only logs its own message, so a shared wrapper would need parameters for that and would be harder to follow than two short catch clauses. The new comment in Reader says which failures the remaining clause covers, so nobody feels obliged to add the specific ones back.

For callers nothing moves. The view model constructs a Server with its VarName flag as the last argument and then calls StartDAService, and the existing tests do the same with true. GetVariableTag is private, and the constructor's signature and the signatures of Reader and Writer are left alone. The comments that describe the matching rule do have to change, because the rule now lives in the new method, and its summary is the natural home for that explanation.

A test should pin the round trip for both settings of the flag: a variable whose Name and HysysVar differ and carry stray spaces, published under the trimmed field, and a written value coming back under that ID and ending up in Value_ToSave. The test calls I know of pass true, so the HysysVar branch is probably the less covered one. Reaching Writer needs a channel that answers, which probably means a test service behind the endpoint. For the catch clauses, the useful check is that a WCF failure in SetItemValues or GetItemValuesToSave leads to a new channel and not to the general error message.

@@ -76,16 +76,9 @@
                     d = new Dictionary<string, IS.Communication.Variable>();
                     _variableBlocks.Add(d);
                 }
-                string variableName;
-                // The tag is either the variable name or its HysysVar field; Writer must match
-                // incoming IDs the same way.
-                if (this.TagsbyVarName)
-                    variableName = item.Name.Trim();
-                else
-                    variableName = item.HysysVar.Trim();
                 // Two variables with the same trimmed tag in one block make Add throw and abort
                 // construction; duplicates in different blocks are kept.
-                d.Add(variableName, item);
+                d.Add(GetVariableTag(item), item);
             }
             _prgidServer = prgidServer;
             _prgidCurrServer = prgidCurrServer;
@@ -152,6 +145,17 @@
                 }
             }
             catch (Exception) { return false; }
+        }
+        /// <summary>
+        /// Tag under which a variable is exported: its trimmed name or its trimmed HysysVar field,
+        /// depending on TagsbyVarName. The constructor keys the blocks with it and Writer matches
+        /// incoming IDs against it, so both always follow the same rule.
+        /// </summary>
+        private string GetVariableTag(IS.Communication.Variable variable)
+        {
+            if (this.TagsbyVarName)
+                return variable.Name.Trim();
+            return variable.HysysVar.Trim();
         }
         private void InitWorkers()
         {
@@ -205,18 +209,11 @@
                     }
                 }
             }
-            catch (EndpointNotFoundException)
-            {
-                // WCF failures only replace the channel so the next pass can retry; hasError stays
-                // false, so the timing message below is still logged.
-                OpenChannel();
-            }
-            catch (CommunicationObjectFaultedException)
-            {
-                OpenChannel();
-            }
             catch (System.ServiceModel.CommunicationException)
             {
+                // Base type of all WCF failures, including an unreachable endpoint and a faulted
+                // channel. They only replace the channel so the next pass can retry; hasError
+                // stays false, so the timing message below is still logged.
                 OpenChannel();
             }
             catch (System.Exception ec)
@@ -281,17 +278,11 @@
                             if (value.HasValue)
                             {
                                 IS.Communication.Variable var = null;
-                                // Linear search that rebuilds each tag the same way as the
-                                // constructor; the first match wins and unmatched IDs are dropped
-                                // without a message.
+                                // Linear search by tag; the first match wins and unmatched IDs are
+                                // dropped without a message.
                                 foreach (var variable in this._communication.Variables)
                                 {
-                                    string variableName;
-                                    if (this.TagsbyVarName)
-                                        variableName = variable.Name.Trim();
-                                    else
-                                        variableName = variable.HysysVar.Trim();
-                                    if (String.Equals(variableName, item.ID))
+                                    if (String.Equals(GetVariableTag(variable), item.ID))
                                     {
                                         var = variable;
                                         break;
@@ -304,17 +295,9 @@
                     }
                 }
             }
-            catch (EndpointNotFoundException)
-            {
-                // As in Reader, a WCF failure only opens a new channel for the next pass.
-                OpenChannel();
-            }
-            catch (CommunicationObjectFaultedException)
-            {
-                OpenChannel();
-            }
             catch (System.ServiceModel.CommunicationException)
             {
+                // As in Reader, any WCF failure only opens a new channel for the next pass.
                 OpenChannel();
             }
             catch (System.Exception ec)
